The instructions carousel sends its close command when the cascaded DrawerCloseClicks subject fires, but it only looks at that subject once, while it initializes. If an ancestor later cascades a different subject, clicks on the new one are ignored and the old one still closes the instructions. If no subject is there at initialization, the component cannot start cleanly, although the parameter is declared optional. The carousel should always obey the subject cascaded at the moment, send one close per click, and simply wait when there is none. Otherwise the drawer's close button can silently stop working.

The component's link to the drawer is one reactive pipeline built in the constructor. When initializes emits, a Select reads DrawerCloseClicks, Switch subscribes to the result, and every click that comes through sends Command.Close. TakeUntil cuts the chain when disposes emits. That shape is sound, but it depends entirely on what the property holds at the one moment it is read.

The cause of the problem is that initializes can emit only once. OnInitialized calls OnNext and then OnCompleted, so the Select runs a single time. SetParameter, on the other hand, can run whenever the framework supplies parameters again, and its DrawerCloseClicks case merely stores the value in an auto property. Nothing tells the pipeline that the value is different now. Switch is the operator for moving from one source to the next, yet here it only ever receives one source.

Take two subjects, A and B. A is cascaded first, OnInitialized runs, and the pipeline subscribes to A. Then an ancestor cascades B, and the property returns B. Under the present lines a click on B sends nothing, because nobody here listens to it, while a click on A still sends Command.Close. The property and the subscription disagree, and nothing signals it.

The second case is the empty start. The property is nullable and defaults to null, so the declaration promises that a missing subject is acceptable. At initialization, however, the Select passes that null straight to Switch, which has no sequence to subscribe to, and this probably surfaces as an exception out of OnInitialized. I treat it as part of the same fault: the pipeline has no notion of the current subject changing, and going from none to one is just such a change.

My solution is to make the current subject itself observable. A BehaviorSubject holds the latest cascaded subject, beginning with null, and the DrawerCloseClicks property reads and writes through it. There is then one place where the value lives, and every assignment is also a notification. The property keeps its name, type, accessors and cascading name, so whoever supplies it has nothing to adapt.

I considered emitting from initializes again whenever the parameter changes. That would blur the one thing initializes stands for, and OnInitialized completes it deliberately. I also considered pushing the value only from the SetParameter case. That works for the framework path, but an assignment to the public property would then bypass the pipeline. Publishing in the setter covers both, and SetParameter keeps its simple assignment.

The gate provided by initializes should stay. If the pipeline followed the subject as soon as the parameter arrives, a click could in principle be handled before the remaining parameters are in place, among them the Send callback with which the enclosing Actions component wraps each instructions command. So I combine initializes with the stream of subjects through CombineLatest. It yields nothing until initializes has emitted, then yields the latest subject, and then each later one. Completion of initializes does not end it, because the other side is still open.

Cascaded parameters are probably supplied again with the same value on many renders, so the same subject can be assigned repeatedly. Without care, each assignment would make Switch drop its subscription and take it up again. DistinctUntilChanged removes that churn, and since Subject does not define its own equality, the comparison is by reference, which is what I want. Even without it Switch would hold only one inner subscription, so duplicated close commands are not the risk; the point is to leave a healthy subscription alone.

For null I map to Observable.Never. It emits nothing and does not complete, which is a literal reading of having no drawer to listen to. Once a real subject is assigned, Switch leaves Never and follows it. If the cascade later goes back to null, the earlier subject is released and its clicks stop having any effect here. A small private helper carries that mapping, so the constructor chain stays readable and the meaning of null is written down in one spot.

Running the A and B example through the new lines: A is assigned, initializes emits, CombineLatest yields A, and Switch subscribes to it. Assigning A again is swallowed. Assigning B passes DistinctUntilChanged, so Switch releases A and subscribes to B. One click on B now sends Command.Close once, and a click on A sends nothing. In the empty start, null becomes Never, OnInitialized finishes normally, and a B assigned afterwards closes the instructions on its first click.

Disposal needs some thought, because there is now a third subject. Dispose lets disposes emit while the other two are usable, so TakeUntil ends the pipeline and whichever subject is being followed is released. If I then disposed the new subject as well, an assignment arriving late from the asynchronous parameter path would throw, where today it is a harmless property write. Completing it instead makes such a late OnNext do nothing, and the getter still returns the last subject. It holds no unmanaged resource, so nothing leaks.

Some behaviour is deliberately left as it is. SetParameter still matches by name, still returns true for this parameter, and a value of a wrong type still throws InvalidCastException from the cast. I spell the cast with the nullable type because null is now a meaningful value there. The Do step that sends the command and the TakeUntil behind it remain as they stand, so a click on the followed subject leads to the same command as today.

There is one limit to keep in mind. A plain Subject does not replay, so a click fired on B before B is cascaded is not seen here. That seems right to me, since replaying an old click could close instructions that have only just opened. Whether an ancestor really replaces its subject in the running app still has to be checked, but the component accepts the parameter at any time and ought to honour it.

Tests should pin down the sequences rather than the operators. With A followed by B, a click on B gives exactly one close and a click on A gives none. With A assigned twice, one click still gives one close. With null at initialization there is no exception, and a subject supplied later works. A click before OnInitialized gives nothing. After Dispose, clicks on the last subject give nothing, and assigning the property again does not throw.

@@ -2,8 +2,10 @@
  * Shows instruction images as a carousel with previous and next arrows and a row of indicator
  * dots. The active slide index is kept as local component state and never sent as a command. A
  * reactive pipeline is set up in the constructor and sends Command.Close when the cascaded
- * drawer-close subject fires. The initializes and disposes subjects control that pipeline.
- * OnInitialized must run to connect it, and Dispose ends it.
+ * drawer-close subject fires. The pipeline always follows the subject that is cascaded at the
+ * moment: when another one is cascaded later, it moves over and lets go of the earlier one. The
+ * initializes and disposes subjects control that pipeline. OnInitialized must run to connect it,
+ * and Dispose ends it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +32,22 @@
         private readonly ReplaySubject<Unit> initializes = new (1);
         private readonly ReplaySubject<Unit> disposes = new (1);
 
+        /// <summary>
+        /// Holds the drawer-close subject that is cascaded at the moment and announces each later
+        /// one. It starts with null, which means that no subject is cascaded.
+        /// </summary>
+        private readonly BehaviorSubject<Subject<MouseEventArgs>?> drawerCloseClicksChanges = new (null);
+
+        /// <summary>
+        /// Every assignment is announced to the pipeline, so a subject that replaces an earlier one
+        /// after initialization is followed as well. Null means there is nothing to listen to.
+        /// </summary>
         [CascadingParameter(Name = "DrawerCloseClicks")]
-        public Subject<MouseEventArgs>? DrawerCloseClicks { get; set; } = null;
+        public Subject<MouseEventArgs>? DrawerCloseClicks
+        {
+            get => this.drawerCloseClicksChanges.Value;
+            set => this.drawerCloseClicksChanges.OnNext(value);
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -101,11 +117,19 @@
 
         public Instructions() : base()
         {
-            // The subject is read when initializes fires, not at construction time. Switch then
-            // follows that subject, each click sends Close, and TakeUntil drops the subscription
-            // once disposes emits.
+            // CombineLatest holds everything back until initializes fires. It then yields the
+            // subject cascaded so far, and after that each one cascaded later. initializes
+            // completes right after firing, which does not end the combined sequence.
+            //
+            // The same subject can be assigned again on every render. DistinctUntilChanged drops
+            // those repeats, so an unchanged subject keeps its subscription.
+            //
+            // Switch follows the latest subject only, each click sends Close, and TakeUntil drops
+            // the subscription once disposes emits.
             this.initializes
-                .Select(this, (self, _) => self.DrawerCloseClicks)
+                .CombineLatest(this.drawerCloseClicksChanges, (_, clicks) => clicks)
+                .DistinctUntilChanged()
+                .Select(clicks => ClicksOrNever(clicks))
                 .Switch()
                 .Do(FillsObserver.Create<Instructions<TArg>, MouseEventArgs>(this, (self, _) => self.Send(Command.Close), Hint.Of<MouseEventArgs>()))
                 .TakeUntil(this.disposes)
@@ -122,6 +146,13 @@
         /// When CultureInfo is null, the images fall back to the "ka" folder.
         /// </summary>
         private string Src(int n) => Src(this.CultureInfo?.TwoLetterISOLanguageName ?? "ka", n);
+
+        /// <summary>
+        /// Without a cascaded subject the pipeline waits on a sequence that never emits, until a
+        /// real subject takes its place.
+        /// </summary>
+        private static IObservable<MouseEventArgs> ClicksOrNever(Subject<MouseEventArgs>? clicks) =>
+            clicks ?? Observable.Never<MouseEventArgs>();
         
         private void Next()
         {
@@ -143,10 +174,11 @@
             switch (parameterValue.Name)
             {
                 // The parameter is matched by name and cast directly, so a value of any other type
-                // throws InvalidCastException. It returns true instead of passing the parameter to
-                // base.
+                // throws InvalidCastException, while null is accepted. The assignment also hands
+                // the subject to the constructor's pipeline, both before and after OnInitialized.
+                // It returns true instead of passing the parameter to base.
                 case nameof(DrawerCloseClicks):
-                    DrawerCloseClicks = (Subject<MouseEventArgs>)parameterValue.Value;
+                    DrawerCloseClicks = (Subject<MouseEventArgs>?)parameterValue.Value;
                     return true;
                 default:
                     return await base.SetParameter(parameterValue);
@@ -155,8 +187,9 @@
 
         protected override void OnInitialized()
         {
-            // This single emission triggers the read of DrawerCloseClicks in the constructor's
-            // pipeline. Completing the subject afterwards means it can never fire again.
+            // This single emission connects the constructor's pipeline to the subject that is
+            // cascaded so far. Completing initializes afterwards means it can never fire again, but
+            // the pipeline still moves on to any subject that DrawerCloseClicks receives later.
             this.initializes.OnNext(null!);
             this.initializes.OnCompleted();
         }
@@ -165,11 +198,15 @@
         {
             // disposes emits before either subject is disposed, so TakeUntil ends the pipeline
             // while both subjects are still usable.
+            //
+            // drawerCloseClicksChanges is only completed, not disposed. A parameter that is still
+            // assigned after this point is then ignored, whereas a disposed subject would throw.
             using (this.initializes)
             using (this.disposes)
             {
                 this.disposes.OnNext(null!);
                 this.disposes.OnCompleted();
+                this.drawerCloseClicksChanges.OnCompleted();
             }
         }
     }
